The restore menu dependency for a device that is not the same one can leave its menu half updated. The flag for index 7 is written before the dataset counter is looked at, so if that argument is not the expected type the calculation fails with index 7 already changed and everything else stale. Both counters are also read again for every entry, so one run could mix two different counts. A run should either set all entries from a single reading of each counter or change none. Results for valid, steady counters must stay as they are.

DoCalculate takes a menu and two counters through `as` casts, then decides the validity of 26 menu indices. Index 7 and indices 32 to 44 need the first counter to be at least 2; index 12 and indices 200 to 210 need the second to be at least 1. Each decision is its own if/else, and each one reads `Value` on the counter object again. So the method has no single moment at which its inputs are settled: reading inputs and writing flags alternate from the first index to the last.

The certain fault is at the top. A cast that meets another type yields null, and nothing fails until the first member access. The first counter is used for index 7, that flag is written, and only then is the second counter touched for index 12. If slot 1 holds something unexpected, the NullReferenceException arrives after one write. The present comment says as much: a bad slot 1 leaves that single index updated. Take a first counter of 2 and a slot 1 that is not an `EDDU32DataObject`. Today index 7 becomes true, the check for index 12 throws, and indices 32 to 44 keep whatever an earlier run gave them, although they depend on the same condition as index 7.

The second weakness has the same root. The first counter's `Value` is read 14 times in a run and the second's 12 times. If the first counter is 2 when index 7 is decided and 1 by the time index 32 is decided, index 7 ends up true and index 32 false, a combination no single count can produce. Whether `Value` can really move during a run depends on how the framework schedules dependencies and on what `SetItemValidity` sets off, which still has to be checked. I don't need the answer to justify the change, because the early write is wrong in any case.

The remedy is to take each decision once, before the first write. I evaluate the first counter against 2 straight after its cast and keep the answer in `hasSecondGroup`, a name that follows the "group 2" wording in the region titles. I do the same for the second counter against 1 in `hasDataset`. Every later if then tests one of these two locals. I prefer bools to copies of the counts because the thresholds then stand in one place each, and I need not commit to the declared type of `Value`.

Moving only the index 12 check above the index 7 write would not be enough. The counter would be touched early, but the repeated reads would remain, and the order would be easy to break again. Folding the runs of indices into loops is tempting, since the branches are so alike, but the regions name what each index stands for, and losing those labels is a separate question from correctness. I leave the if/else pairs and their order alone.

With the new lines, the first example throws where `hasDataset` is computed, still a NullReferenceException, and no index has been written. In the second example both index 7 and index 32 follow the value read at the start, so both are true; a later count of 1 takes effect on the next calculation. With steady counters of 1 and 6 nothing differs: 7 and 32 to 44 are false, 12 and 200 to 210 are true, before and after.

A few edges are worth stating. A bad slot 0 already fails before any write, and it still does. A bad menu object now fails after both counters are read rather than after the first, again with nothing written. I don't add null checks that swallow the problem, because a wrong argument type is a wiring mistake and should stay loud. The class is attached by type through a `DependencyAttribute`, and neither its name nor the method's signature changes. The comment about the casts does have to change, since its last sentence becomes false.

A test should pin three things. With a wrong type in slot 1, the call throws and the menu receives no `SetItemValidity` call at all. With a counter whose value changes after its first read, all indices that share a condition agree. And on both sides of each threshold, 1 and 2 for the first counter, 0 and 1 for the second, all 26 flags match what the present code gives.

@@ -56,27 +56,29 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // If any of the three casts meets a different type it produces null, and a
-            // NullReferenceException follows at first use. Because slot 1 is first read only after
-            // index 7 is written, a bad slot 1 leaves that single index updated.
+            // NullReferenceException follows at first use. Each counter is tested once, before any
+            // index is written, so a bad slot leaves the whole menu as it was.
             EDDMenuDataObject menuDataObject = this.DataObject as EDDMenuDataObject;
             // Slot 0 is measured against 2. Worked example: Value 1 gives false for indices 7 and
             // 32 to 44, while Value 2 gives true for all of them.
             EDDU32DataObject groupClonedDataObject = _arguments[0] as EDDU32DataObject;
+            bool hasSecondGroup = groupClonedDataObject.Value >= 2;
             // Slot 1 is measured against 1. Worked example: Value 0 gives false for indices 12 and
             // 200 to 210, while Value 6 gives true for all of them.
             EDDU32DataObject totalDatasetDataObject = _arguments[1] as EDDU32DataObject;
+            bool hasDataset = totalDatasetDataObject.Value >= 1;
 
             
             // Every if/else in the method writes its index in both branches. As a result each flag
             // is recomputed on each run, and one that was true can become false when the counter
             // drops.
-            if (groupClonedDataObject.Value >= 2)
+            if (hasSecondGroup)
                 menuDataObject.SetItemValidity(7, true);
             else
                 menuDataObject.SetItemValidity(7, false);            
             // The two counters are independent inputs. Slot 0 at 3 with slot 1 at 0, for example,
             // shows indices 7 and 32 to 44 and hides 12 and 200 to 210.
-            if (totalDatasetDataObject.Value >= 1)
+            if (hasDataset)
                 menuDataObject.SetItemValidity(12, true);
             else
                 menuDataObject.SetItemValidity(12, false);
@@ -85,56 +87,56 @@
             // Group-driven positions begin at 32 in this menu. They are written as literal
             // integers, so any change to the menu's item order has to be mirrored in these
             // numbers.
-            if (groupClonedDataObject.Value >= 2)
+            if (hasSecondGroup)
                 menuDataObject.SetItemValidity(32, true);
             else
                 menuDataObject.SetItemValidity(32, false);
             #endregion
 
             #region ReleaseRemote = 1 [Restore2] [EnDataset] [Restore] group 2
-            if (groupClonedDataObject.Value >= 2)
+            if (hasSecondGroup)
                 menuDataObject.SetItemValidity(33, true);
             else
                 menuDataObject.SetItemValidity(33, false);
             #endregion
 
             #region SecureZone = 1 [Restore2] [EnDataset] [Restore] group 2
-            if (groupClonedDataObject.Value >= 2)
+            if (hasSecondGroup)
                 menuDataObject.SetItemValidity(34, true);
             else
                 menuDataObject.SetItemValidity(34, false);
             #endregion
 
             #region OperatingModeNumber = 1 [Restore2] [EnDataset] [Restore] group 2
-            if (groupClonedDataObject.Value >= 2)
+            if (hasSecondGroup)
                 menuDataObject.SetItemValidity(35, true);
             else
                 menuDataObject.SetItemValidity(35, false);
             #endregion
 
             #region PrimaryVariableUnitValue = 1 [Restore2] [EnDataset] [Restore] group 2
-            if (groupClonedDataObject.Value >= 2)
+            if (hasSecondGroup)
                 menuDataObject.SetItemValidity(36, true);
             else
                 menuDataObject.SetItemValidity(36, false);
             #endregion
 
             #region SecondaryVariableUnitValue = 1 [Restore2] [EnDataset] [Restore] group 2
-            if (groupClonedDataObject.Value >= 2)
+            if (hasSecondGroup)
                 menuDataObject.SetItemValidity(37, true);
             else
                 menuDataObject.SetItemValidity(37, false);
             #endregion
 
             #region TertiaryVariableUnitValue = 1 [Restore2] [EnDataset] [Restore] group 2
-            if (groupClonedDataObject.Value >= 2)
+            if (hasSecondGroup)
                 menuDataObject.SetItemValidity(38, true);
             else
                 menuDataObject.SetItemValidity(38, false);
             #endregion
 
             #region QuaternaryVariableUnitValue = 1 [Restore2] [EnDataset] [Restore] group 2
-            if (groupClonedDataObject.Value >= 2)
+            if (hasSecondGroup)
                 menuDataObject.SetItemValidity(39, true);
             else
                 menuDataObject.SetItemValidity(39, false);
@@ -143,35 +145,35 @@
             #region InactivityTime = 1 [Restore2] [EnDataset] [Restore] group 2
             // Indices 40 and 41 continue the group-driven run without a gap, keeping it contiguous
             // from 32 up to 44.
-            if (groupClonedDataObject.Value >= 2)
+            if (hasSecondGroup)
                 menuDataObject.SetItemValidity(40, true);
             else
                 menuDataObject.SetItemValidity(40, false);
             #endregion
 
             #region Diode = 1 [Restore2] [EnDataset] [Restore] group 2
-            if (groupClonedDataObject.Value >= 2)
+            if (hasSecondGroup)
                 menuDataObject.SetItemValidity(41, true);
             else
                 menuDataObject.SetItemValidity(41, false);
             #endregion
 
             #region DamagingLightning = 1 [Restore2] [EnDataset] [Restore] group 2
-            if (groupClonedDataObject.Value >= 2)
+            if (hasSecondGroup)
                 menuDataObject.SetItemValidity(42, true);
             else
                 menuDataObject.SetItemValidity(42, false);
             #endregion
 
             #region LimiterDiode = 1 [Restore2] [EnDataset] [Restore] group 2
-            if (groupClonedDataObject.Value >= 2)
+            if (hasSecondGroup)
                 menuDataObject.SetItemValidity(43, true);
             else
                 menuDataObject.SetItemValidity(43, false);
             #endregion
 
             #region PreventionSignalInterruptions = 1 [Restore2] [EnDataset] [Restore] group 2
-            if (groupClonedDataObject.Value >= 2)
+            if (hasSecondGroup)
                 menuDataObject.SetItemValidity(44, true);
             else
                 menuDataObject.SetItemValidity(44, false);
@@ -180,70 +182,70 @@
             #region UploadBinarydata = 1 [DE Dataset Description] [EnDataset] Filecontent -count 1
             // The upload entries from 200 to 210 all share the threshold of 1 on slot 1. For any
             // given Value they therefore always agree with each other and with index 12.
-            if (totalDatasetDataObject.Value >= 1)
+            if (hasDataset)
                 menuDataObject.SetItemValidity(200, true);
             else
                 menuDataObject.SetItemValidity(200, false);
             #endregion
 
             #region UploadBinarydata = 1 [DE PlainFile] [EnDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
+            if (hasDataset)
                 menuDataObject.SetItemValidity(201, true);
             else
                 menuDataObject.SetItemValidity(201, false);
             #endregion
 
             #region UploadBinarydata = 1 [DE Description] [EnDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
+            if (hasDataset)
                 menuDataObject.SetItemValidity(202, true);
             else
                 menuDataObject.SetItemValidity(202, false);
             #endregion
 
             #region UploadBinarydata = 1 [DE Program] [EnDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
+            if (hasDataset)
                 menuDataObject.SetItemValidity(203, true);
             else
                 menuDataObject.SetItemValidity(203, false);
             #endregion
 
             #region UploadBinarydata = 1 [Unknown] [EnDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
+            if (hasDataset)
                 menuDataObject.SetItemValidity(204, true);
             else
                 menuDataObject.SetItemValidity(204, false);
             #endregion
 
             #region UploadBinarydata = 1 [EDD_XML] [EnDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
+            if (hasDataset)
                 menuDataObject.SetItemValidity(205, true);
             else
                 menuDataObject.SetItemValidity(205, false);
             #endregion
 
             #region UploadBinarydata = 1 [EDD_OGF] [EnDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
+            if (hasDataset)
                 menuDataObject.SetItemValidity(206, true);
             else
                 menuDataObject.SetItemValidity(206, false);
             #endregion
 
             #region UploadBinarydata = 1 [XMLFile_EDD_GDD_DTM] [EnDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
+            if (hasDataset)
                 menuDataObject.SetItemValidity(207, true);
             else
                 menuDataObject.SetItemValidity(207, false);
             #endregion
 
             #region UploadBinarydata = 1 [XMLFile_EDD_GDD] [EnDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
+            if (hasDataset)
                 menuDataObject.SetItemValidity(208, true);
             else
                 menuDataObject.SetItemValidity(208, false);
             #endregion
 
             #region UploadBinarydata = 1 [XMLFile_EDD_Source] [EnDataset] Filecontent -count 1
-            if (totalDatasetDataObject.Value >= 1)
+            if (hasDataset)
                 menuDataObject.SetItemValidity(209, true);
             else
                 menuDataObject.SetItemValidity(209, false);
@@ -252,7 +254,7 @@
             #region UploadBinarydata = 1 [XMLFile_Unknown] [EnDataset] Filecontent -count 1
             // The last write of the run; with it every one of the 26 indices has been set from the
             // current counters, and the method ends without calling calcInfo.
-            if (totalDatasetDataObject.Value >= 1)
+            if (hasDataset)
                 menuDataObject.SetItemValidity(210, true);
             else
                 menuDataObject.SetItemValidity(210, false);
